The layout of a pigeon house's supports is hard-wired: how far the attachment points spread on the house and on the bubble is fixed in code, and the bottom support always uses the same spread as the four corner supports. Designers can't fit the supports to a differently shaped house without a code change, and nothing in the Scene view shows where the points land. Make the spreads adjustable on the house in the Inspector, with the bottom separate from the corners, let zero mean a single point, and show the layout when the house is selected. Existing houses must behave as they do now.

ConnectTo decides the whole shape of a support from literals. It asks IsOnSideOfHouse whether the position is Bottom, then builds four offset vectors from 0.2 and 0.8, each with its negative twin, and picks the axis with a conditional in every component. The house side gets the anchor plus and minus 0.8, the bubble side gets zero plus and minus 0.2, and every house point is paired with every bubble offset. That makes nine joints per connection, always.

The need comes from where those numbers live. How wide a support grips the house is a matter of feel: a wider grip resists tilting more, a narrower one lets the house swing. That belongs next to the anchor transforms, which are already public fields on this behaviour and so can be set on the prefab. Today someone can move bottomAnchor freely, but the two points beside it stay 0.8 away whatever the shape of the house.

The second limitation is that one number serves two different directions. For Bottom, 0.8 is a horizontal distance; for the other positions it is vertical. A house that is wide and low probably wants a generous spread underneath and a small one at its corners, and a single shared value can't express that. So I want two house spreads, one for Bottom and one for the rest. The bubble side is different: I assume bubbles are round, so one value for both axes is enough there.

I put the three values in public fields right after the anchors, matching how the class already exposes its tuning. The defaults are 0.8, 0.8 and 0.2. Unity keeps a field's initialiser when a saved prefab has no value for it, so a house that was set up before these fields exist comes up with the same numbers the code uses now. No prefab has to be touched for the present behaviour to continue.

Another route would be to pass the spreads into ConnectTo. The engine calls it with just a position and a bubble, and it has no reason to know how wide a house is; the anchors are the house's own business and so are the spreads around them. Named constants would tidy the literals, but a constant still needs a code change to adjust and can't differ between two prefabs. Neither meets the need, and keeping the ConnectTo signature means the existing call compiles unchanged.

The point-building moves into small helpers because the preview has to use exactly the same rule as the joints. If the Scene view computed its own version of the layout, the two could drift apart and the preview would mislead. GetHousePoints picks the right spread and hands over to SpreadPoints, GetBubbleOffsets does the same around zero, and GetSpreadAxis is the one place that says Bottom spreads along x and everything else along y.

A Bottom anchor at (3,1) shows that the defaults change nothing. Today the house points are (3,1), (2.2,1) and (3.8,1), in that order. With bottomHouseSpread at 0.8, SpreadPoints takes the centre, then the centre minus (0.8,0), then the centre plus (0.8,0), which gives the same three points in the same order. The bubble offsets are likewise zero, then minus 0.2, then plus 0.2 along x. The order matters a little, since it decides the order in which the joints are created, so I keep centre, negative, positive.

A corner shows the new freedom. Take TopLeft with its anchor at (-1,2). The present lines always give (-1,2), (-1,1.2) and (-1,2.8). With sideHouseSpread set to 0.5 the points become (-1,2), (-1,1.5) and (-1,2.5), while the Bottom support on the same house keeps its own spread.

Zero deserves its own rule. If I only swapped the literals for fields, a spread of zero would produce three identical points, and with both spreads at zero a connection would carry nine joints all doing the same job. That is wasted solver work, and it would make the support behave differently from a true single attachment for no visible reason. So SpreadPoints returns just the centre when the spread is not positive. A zero house spread with the default bubble spread then gives three joints, and zero on both sides gives one.

The sliders run from 0 to 2 for the house spreads and from 0 to 1 for the bubble spread, which leaves room above the current values without inviting absurd ones. The Range attribute only limits the Inspector, so a script can still assign a negative number; the same check that handles zero treats that as a single point too, which is a sane reading and never flips the order of the points.

The preview is worth having because a number in the Inspector says little about where a point lands relative to the sprite. While the house is selected, a small yellow circle marks each house point a new connection would use, for all five positions. It works before the game runs because it needs only the anchors and the spreads. An anchor may still be unassigned while a prefab is being put together, so those positions are skipped instead of filling the console with errors on every repaint. The bubble side can't be drawn at that stage, because its offsets only mean something once there is a bubble.

For that I draw a green line for each live joint, from its anchor on the house to its connected anchor on the bubble. These lines reveal the actual pairing, including the bubble spread. The joint map can hold destroyed joints after a disconnect, and a bubble's body may have gone away, so both cases are skipped. Unity calls this method for editor drawing only, so it adds nothing to the running game itself.

Changing a spread during play does not reshape a support that already exists; it applies to the next ConnectTo. That seems right to me, since altering joints under load could jolt the house. The preview stays honest about it: the circles show what a new connection would use, and the lines show what is connected now. The comments that speak of nine joints have to be loosened as well, since the count now depends on the spreads.

A test should pin the default layout first: with untouched fields, a Bottom connection and a corner connection each create nine joints with the points worked out above. Then it should set the two house spreads to different values and check that each affects only its own positions, and that zero gives three joints or one, depending on the bubble spread. The drawing is best checked by eye, with a prefab selected outside play and again with a connected house in a running level.

@@ -4,6 +4,8 @@
  * visual children becomes visualBehaviour, which ConnectTo and DisconnectFrom use for rope
  * parenting, shaking and fading. ConnectTo builds a group of joints for each position and keeps it
  * in a map keyed by that position, and DisconnectFrom destroys that group and detaches the rope.
+ * The spread fields set how far apart the attachment points of a support sit, and the layout is
+ * drawn in the Scene view while the house is selected.
  * The three Set...Simulated methods switch the house body between being outside physics, a fixed
  * collider and a dynamic body pulled by its joints.
  */
@@ -37,6 +39,22 @@
 
         public Transform bottomAnchor;
 
+        /// <summary>
+        /// The spreads are read by ConnectTo, so a change applies to later connections only. Zero
+        /// leaves a single attachment point instead of three.
+        /// </summary>
+        [Tooltip("Distance along x from the bottom anchor to the points beside it. Zero uses the anchor alone.")]
+        [Range(0f, 2f)]
+        public float bottomHouseSpread = 0.8f;
+
+        [Tooltip("Distance along y from each corner anchor to the points beside it. Zero uses the anchor alone.")]
+        [Range(0f, 2f)]
+        public float sideHouseSpread = 0.8f;
+
+        [Tooltip("Distance from the bubble centre to the points beside it. Zero uses the centre alone.")]
+        [Range(0f, 1f)]
+        public float bubbleSpread = 0.2f;
+
         public Collider2D houseCollider;
 
         public Transform characterAnchor;
@@ -46,6 +64,16 @@
         /// Dictionary.Add.
         /// </summary>
         private readonly Dictionary<PigeonHouseBubblePosition, List<DistanceJoint2D>> _positionToJoints = new Dictionary<PigeonHouseBubblePosition, List<DistanceJoint2D>>();
+
+        private const float PreviewPointRadius = 0.05f;
+
+        private static readonly PigeonHouseBubblePosition[] _previewedPositions = {
+            PigeonHouseBubblePosition.TopLeft,
+            PigeonHouseBubblePosition.TopRight,
+            PigeonHouseBubblePosition.BottomLeft,
+            PigeonHouseBubblePosition.BottomRight,
+            PigeonHouseBubblePosition.Bottom
+        };
 
         public void SetAmmoType(PigeonHouseAmmo ammo) {
             // Both visuals are hidden first so exactly one is active afterwards; any ammo other
@@ -58,34 +86,11 @@
 
         public void ConnectTo(PigeonHouseBubblePosition position, GridNodeBehaviour bubble) {
             List<DistanceJoint2D> joints = new List<DistanceJoint2D>();
-            // Only Bottom counts here, so Bottom spreads its extra points along x and every other
-            // position spreads them along y.
-            bool isOnSide = IsOnSideOfHouse(position);
-            Vector3 negativeBubbleOffset = new Vector3(isOnSide ? (-0.2f) : 0f, isOnSide ? 0f : (-0.2f));
-            Vector3 positiveBubbleOffset = new Vector3(isOnSide ? 0.2f : 0f, isOnSide ? 0f : 0.2f);
-            Vector3 negativeHouseOffset = new Vector3(isOnSide ? (-0.8f) : 0f, isOnSide ? 0f : (-0.8f));
-            Vector3 positiveHouseOffset = new Vector3(isOnSide ? 0.8f : 0f, isOnSide ? 0f : 0.8f);
-            Transform anchor = GetAnchor(position);
-            // Example: a Bottom anchor at (3,1) gives house points (3,1), (2.2,1) and (3.8,1), and
-            // the bubble side uses offsets of 0 and ±0.2 along the same axis.
-            Vector3 negativeHousePoint = anchor.position + negativeHouseOffset;
-            Vector3 positiveHousePoint = anchor.position + positiveHouseOffset;
-            Vector3[] housePoints = new Vector3[3]
-            {
-            anchor.position,
-            negativeHousePoint,
-            positiveHousePoint
-            };
-
-            Vector3[] bubbleOffsets = new Vector3[3]
-            {
-            Vector3.zero,
-            negativeBubbleOffset,
-            positiveBubbleOffset
-            };
+            Vector3[] housePoints = GetHousePoints(position);
+            Vector3[] bubbleOffsets = GetBubbleOffsets(position);
 
             // Every house point is paired with every bubble offset, giving nine joints per
-            // connection.
+            // connection, or fewer when a spread is zero.
             for (int i = 0; i < housePoints.Length; i++) {
                 Vector3 housePoint = housePoints[i];
                 int j = 0;
@@ -106,7 +111,7 @@
                     j++;
 				}
 			}
-            // Bodies are connected only after all nine joints have their anchors and distances
+            // Bodies are connected only after all the joints have their anchors and distances
             // set. Setting maxDistanceOnly to false makes each joint hold its length in both
             // directions, and enableCollision lets the house and the bubble still collide.
             foreach (DistanceJoint2D joint in joints)
@@ -139,6 +144,37 @@
 
         private static bool IsOnSideOfHouse(PigeonHouseBubblePosition position) {
             return position == PigeonHouseBubblePosition.Bottom;
+        }
+
+        /// <summary>
+        /// World-space points on the house that a connection at this position attaches to.
+        /// Example: a Bottom anchor at (3,1) with a spread of 0.8 gives (3,1), (2.2,1) and (3.8,1).
+        /// </summary>
+        private Vector3[] GetHousePoints(PigeonHouseBubblePosition position) {
+            float spread = IsOnSideOfHouse(position) ? bottomHouseSpread : sideHouseSpread;
+            return SpreadPoints(GetAnchor(position).position, GetSpreadAxis(position), spread);
+        }
+
+        /// <summary>
+        /// Offsets from the bubble centre, spread along the same axis as the house points.
+        /// </summary>
+        private Vector3[] GetBubbleOffsets(PigeonHouseBubblePosition position) {
+            return SpreadPoints(Vector3.zero, GetSpreadAxis(position), bubbleSpread);
+        }
+
+        private static Vector3 GetSpreadAxis(PigeonHouseBubblePosition position) {
+            // Bottom spreads its extra points along x and every other position along y.
+            return IsOnSideOfHouse(position) ? Vector3.right : Vector3.up;
+        }
+
+        private static Vector3[] SpreadPoints(Vector3 centre, Vector3 axis, float spread) {
+            // Without a spread the three points would coincide and only duplicate joints.
+            if (spread <= 0f) {
+                return new Vector3[1] { centre };
+            }
+
+            Vector3 offset = axis * spread;
+            return new Vector3[3] { centre, centre - offset, centre + offset };
         }
 
         private Transform GetAnchor(PigeonHouseBubblePosition position) {
@@ -185,6 +221,38 @@
             houseRigidbody.simulated = true;
             houseRigidbody.bodyType = RigidbodyType2D.Dynamic;
         }
+
+        /// <summary>
+        /// Draws the house points a new connection would use, and a line for every joint that is
+        /// connected right now.
+        /// </summary>
+        private void OnDrawGizmosSelected() {
+            Gizmos.color = Color.yellow;
+            foreach (PigeonHouseBubblePosition position in _previewedPositions) {
+                // Anchors can still be unassigned while a prefab is being set up.
+                if (GetAnchor(position) == null) {
+                    continue;
+                }
+
+                foreach (Vector3 housePoint in GetHousePoints(position)) {
+                    Gizmos.DrawWireSphere(housePoint, PreviewPointRadius);
+                }
+            }
+
+            Gizmos.color = Color.green;
+            foreach (List<DistanceJoint2D> joints in _positionToJoints.Values) {
+                foreach (DistanceJoint2D joint in joints) {
+                    // DisconnectFrom destroys the joints but leaves them in the map.
+                    if (joint == null || joint.connectedBody == null) {
+                        continue;
+                    }
+
+                    Vector3 houseEnd = houseRigidbody.transform.TransformPoint(joint.anchor);
+                    Vector3 bubbleEnd = joint.connectedBody.transform.TransformPoint(joint.connectedAnchor);
+                    Gizmos.DrawLine(houseEnd, bubbleEnd);
+                }
+            }
+        }
     }
     
 }
